The general constraints panel stores its entries in the order they have in the combo box, but a user cannot change that order. An entry added late stays behind the earlier ones unless everything is retyped. While the combo box has the focus, Ctrl+Shift+Up and Ctrl+Shift+Down should move the selected entry one place up or down. The entry stays selected, keeps its label and any text just typed, and the move counts as a change to the data. At either end of the list, or with nothing selected, nothing happens. In the nested editor these keys work as before.

The panel holds one combo item per constraint entry, and the loop in GetMetadata walks cbxConstraints.Items and adds each Value to a fresh MD_ConstraintsList. The position in the combo is therefore the position in the data that leaves the panel. That makes order a real property of what the user edits, yet the panel treats it as a by-product of how the entries arrived.

Take three entries A, B and C, where C is the one that should come first. Today GetMetadata returns A, B, C, and no key handled here alters that; the user has to swap the contents by hand. With the new keys, selecting C and pressing Ctrl+Shift+Up once gives A, C, B, and pressing it again gives C, A, B. GetMetadata needs no new logic for this, because it already reads the items in sequence. I only add a comment there saying that the sequence is now something the user controls.

I want the shortcut to belong to the combo box and not to the whole panel. Ctrl+Shift+Up and Ctrl+Shift+Down can mean text selection inside an editor, and the nested panel edits a use limitation, so taking the keys there would be an annoyance. Overriding ProcessCmdKey and testing cbxConstraints.ContainsFocus gives that boundary. ContainsFocus is preferable to Focused because the focus may sit in a child window of the combo, such as its edit part. Every other key, and these two when the focus is elsewhere, goes on to the base implementation.

The other obvious approach is to take the selected item out with a removal and insert it one place further along. I avoid it for two reasons. Removing the selected item can leave the combo with no selection for a moment, which would send the nested editor through an empty state in the middle of a move. The combo also has an ItemRemoved event, and whatever it reports, a reorder is not a removal. Overwriting slots through the Items indexer keeps the count constant throughout.

The order of the writes matters. A selection change first writes the nested panel's use limitation back into the item found through Tag, then loads the new item. If I put the neighbour into the selected slot first, the combo could raise a selection event and load the neighbour for an instant. So I write the moved item into the target slot, select that slot, and only then put the neighbour into the slot that has been vacated. When the selection changes, the outgoing and incoming item are the same object, so text typed just before the move is written to it and loaded straight back.

With B selected among A, B, C and a move up, the steps are easy to follow. The items become B, B, C, then the selection goes from index 1 to index 0, then the items become B, A, C. The duplicate exists only inside the method, and nothing there asks for the list in between. C is never touched.

The limits fall out of one check. With A selected, moving up gives target -1 and the method returns. With C selected at index 2, moving down gives target 3, which equals Items.Count, and it returns as well. With no selection the index is -1, and both directions are refused, including the downward one, whose target of 0 would otherwise look valid. In all these cases ControlContentChanged is not called, so a press that moves nothing does not mark the data as changed. The key is still consumed, so the combo does not fall back to some behaviour of its own at the edge.

After a real move I call ControlContentChanged explicitly. The ItemRemoved subscription covers only removals, and the reselection is a load, not an edit, so neither should be relied on to report the new order. The call comes last, once the items are back in a consistent state, so that a listener that reads the list at once gets the final order.

Labels travel with their items, because I move the item objects and do not recreate them. That gives the user visible feedback, but it also means a label's number no longer has to match its position until the entries are loaded again. I think that is better than renumbering during a move, when the entry being followed would appear to change its name. The comment on constraintsCounter should say so, since a reader could otherwise take the number for an index.

A test should pin down the order returned by GetMetadata after a move each way, the unchanged order at both ends, and that a use limitation typed just before the move ends up on the moved entry and not on its neighbour. It should also check that the change notification fires for a real move only. The help text for the combo is a resource and probably deserves a mention of the keys later.

@@ -4,7 +4,8 @@
  * and selects the first item. Each selection change first writes the nested panel's use limitation
  * back into the item shown before, found through the nested panel's Tag, and then loads the new
  * item. GetMetadata flushes pending edits the same way and then builds a new list from the combo
- * items in their order.
+ * items in their order. Ctrl+Shift+Up and Ctrl+Shift+Down, pressed in the combo box, move the
+ * selected entry by one place and so change that order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 namespace Metadata.Standards.NAP.UI.Panels
 {
     /// <summary>
-    /// In NAP, unlike INSPIRE, it is possible to have several instances of MD_Constraints.</summary>
+    /// In NAP, unlike INSPIRE, it is possible to have several instances of MD_Constraints.
+    /// Their order is the order of the combo box items, which the user can change.</summary>
     [MetadataPanel("General Constraints")]
     public partial class MD_ConstraintsListPanel : MetadataPanel
     {
@@ -99,6 +101,29 @@
         {
             manager.SetMD_ConstraintsList(data as MD_ConstraintsList);
         }
+
+        /// <summary>
+        /// Moves the selected entry while the combo box has the focus. Elsewhere, for example in the
+        /// nested panel's editors, the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cbxConstraints.ContainsFocus)
+            {
+                if (keyData == MoveUpKeys)
+                {
+                    MoveSelectedConstraint(-1);
+                    return true;
+                }
+                if (keyData == MoveDownKeys)
+                {
+                    MoveSelectedConstraint(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         public override void Cleanup()
@@ -141,6 +166,7 @@
 
             var returnValue = new MD_ConstraintsList();
 
+            // The item order is significant: the user may have changed it with the move keys.
             foreach (ComboBoxItem<MD_Constraints> constraints in cbxConstraints.Items)
                 returnValue.Values.Add(constraints.Value);
 
@@ -171,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the selected entry with the one <paramref name="offset"/> places away and keeps it
+        /// selected. Does nothing without a selection or when the target is outside the list.
+        /// </summary>
+        private void MoveSelectedConstraint(int offset)
+        {
+            int source = cbxConstraints.SelectedIndex;
+            int target = source + offset;
+            if (source < 0 || target < 0 || target >= cbxConstraints.Items.Count)
+                return;
+
+            var moved = cbxConstraints.Items[source];
+            var neighbour = cbxConstraints.Items[target];
+
+            // The selection follows the moved item before its old slot is overwritten, so the nested
+            // panel saves and reloads that same item and never shows the neighbour.
+            cbxConstraints.Items[target] = moved;
+            cbxConstraints.SelectedIndex = target;
+            cbxConstraints.Items[source] = neighbour;
+
+            ControlContentChanged(this, EventArgs.Empty);
+        }
+
         private void SubscribeToChangeData()
         {
             multipleConstraintsPanel.SubscribeToChangeData(ControlContentChanged);
@@ -179,8 +228,12 @@
         }
 
         /// <summary>
-        /// Used only to number the display names of combo items.
+        /// Used only to number the display names of combo items. A moved item keeps its name, so the
+        /// number is not its position.
         /// </summary>
         private int constraintsCounter;
+
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
     }
 }
